The query builder can compare a column with one value, or test it for NULL, but it has no way to say that a column must lie inside (or outside) a range. Callers who want "age between 20 and 30" have to combine two comparison filters by hand, and open-ended ranges such as "from this date on" need the same manual setup. Please add a range filter that takes a lower bound, an upper bound, or both, and can optionally match values outside the range. Parameters must stay unique and be produced the same way as existing filters. Existing filters must keep producing exactly the SQL and parameters they produce today.

Today the file offers two concrete filters on top of `FilterBase`. `FilterNull` writes the column name followed by `IS NULL` or `IS NOT NULL` and adds no parameters. `FilterItem` takes one value and one `Comparsion`. Its `BuildFilterClause` draws a counter from `UniqueCounter.GetCoutner()`, clears `SqlDataParameters`, builds a name of the form `@f_{column}_{counter}`, writes `column op name`, and adds one `MySqlParameter` carrying the value. Nothing here expresses a range, so a lower and upper limit on the same column has to be written as two `FilterItem`s under a collection joined with AND.

That workaround works, but it is clumsy for the most common range queries, and it has no natural form for "outside the range", which needs an OR of two opposite comparisons. A single filter that knows about both bounds can produce `BETWEEN` or `NOT BETWEEN` directly. It can also fall back to a single comparison when only one bound is given. That is the gap I want to close, and it belongs in this file because this is where the filter clause types live.

The new filter has to create more than one parameter per clause. The naming scheme is currently hard-coded inside `FilterItem.BuildFilterClause` as a format string. Copying that string into a second class with a slightly different shape would invite drift. So I move parameter naming and registration into `FilterBase` as two protected helpers. `CreateParameterName(role, counter)` gives `@f_{column}_{counter}` when the role is null or empty, exactly the old shape, and `@f_{column}_{role}_{counter}` otherwise. `AddParameter(role, counter, value)` creates the name, appends a `MySqlParameter` to `SqlDataParameters` and returns the name so it can go into the clause.

`FilterItem` then calls `AddParameter(null, counter, this.Value)` in place of its own format and its own `Add`. The parameter is now appended before the clause string is formatted rather than after, but nothing reads the list in between. The list still ends up holding exactly one parameter with the same name and value. For column `age`, counter 7 and `GreaterThan`, the clause is still `age > @f_age_7` and the single parameter is still `@f_age_7`. The existing comments about the example and about clause and parameters coming from the same call still hold, so I keep them next to the new call.

I also correct the summary on `FilterBase`, which calls it the base of `FilterNull` only. It already serves `FilterItem`, and it is about to serve a third class, so a neutral wording fits better.

The new class, `FilterRange`, derives from `FilterBase` and implements `IFilterClause` like its siblings. It has settable `LowerValue`, `UpperValue` and `Exclude` properties, plus two constructors: one taking column and both bounds, and one that also takes the exclude flag. A bound counts as absent when it is null or `DBNull`. That lets a caller leave either end open without a separate flag.

I considered reusing `Comparsion` with a new member for BETWEEN. That enum is defined elsewhere and is probably switched over in more than this file, so extending it would ripple outward. A separate class with its own bound properties keeps `FilterItem` untouched and keeps the enum as it is.

When both bounds are present, the clause is `column BETWEEN lo AND hi`, or `NOT BETWEEN` when `Exclude` is set. For `age` with 20 and 30 and counter 7, that gives `age BETWEEN @f_age_lo_7 AND @f_age_hi_7`, with parameters `@f_age_lo_7` = 20 and `@f_age_hi_7` = 30 in that order. With only a lower bound of 20, the clause is `age >= @f_age_lo_7`, or `age < @f_age_lo_7` when excluding. With only an upper bound, it is `<=`, or `>` when excluding. I get those operator strings from `FilterItem.GetComparsionString` so the text of each operator has one source.

Name collisions need thought. Within one clause, the roles `lo` and `hi` keep the two names apart. Across clauses, the counter is drawn once per build and is unique until it wraps, so a `FilterItem` on a column literally named `age_lo` cannot share a counter with a range on `age` until the counter wraps. The collection class probably builds its per-item names as column, integer index and counter. An integer index cannot equal `lo` or `hi`, so those names stay distinct as well.

Reversed bounds are a quiet trap: `BETWEEN 30 AND 20` matches no rows in MySQL. When both bounds have the same runtime type and the lower one implements `IComparable` and compares greater than the upper one, I swap them before adding parameters. With 30 and 20 as ints, the result is `@f_age_lo_7` = 20 and `@f_age_hi_7` = 30. I deliberately do not try to compare values of different types, such as an int and a long. `CompareTo` would throw there, and guessing at conversions is worse than passing the values through as given.

A range with neither bound has no meaningful SQL. Emitting something like `1 = 1` would silently turn a mistake into "return everything". So `BuildFilterClause` throws `InvalidOperationException` naming the column. It does this before drawing a counter or clearing the parameters, so a failed build leaves the previous parameter list untouched. Like `FilterItem`, every successful build clears `SqlDataParameters` and takes a fresh counter, so clause and parameters must come from the same call.

A small C# detail shapes the code: a local declared in an enclosing block conflicts with a same-named local in a nested block. Because of that, the three cases (both bounds, lower only, upper only) each sit in their own branch of one if/else chain, and no name is declared at method level after them.

Tests should pin down several things. `FilterItem` output and its single parameter name and value must be unchanged. The four shapes of the range clause must come out right, with and without exclusion. Parameter order must be lower before upper. Same-typed reversed bounds must be swapped, while mixed-typed ones are left alone. A range with both bounds null or `DBNull` must throw without touching the parameter list. A second build must replace the parameters rather than append to them.

@@ -6,7 +6,7 @@
 namespace MySql.Data.JP.QueryBuilding
 {
     /// <summary>
-    /// FilterNull基底クラス
+    /// フィルタ基底クラス
     /// </summary>
     public abstract class FilterBase
     {
@@ -38,6 +38,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// パラメータ名の生成.
+        /// </summary>
+        /// <param name="role">同一フィルタ内でパラメータを区別する識別子. 不要な場合はnull</param>
+        /// <param name="counter">一意のカウンタ</param>
+        /// <returns>パラメータ名</returns>
+        protected string CreateParameterName(string role, int counter)
+        {
+            // Without a role: "@f_age_7". With a role: "@f_age_lo_7".
+            if (string.IsNullOrEmpty(role))
+            {
+                return string.Format("@f_{0}_{1}", this.ColumnName, counter);
+            }
+            return string.Format("@f_{0}_{1}_{2}", this.ColumnName, role, counter);
+        }
+
+        /// <summary>
+        /// パラメータの追加.
+        /// 生成した名前で値をSqlDataParametersに書き込む
+        /// </summary>
+        /// <param name="role">同一フィルタ内でパラメータを区別する識別子. 不要な場合はnull</param>
+        /// <param name="counter">一意のカウンタ</param>
+        /// <param name="value">データベースに渡す値</param>
+        /// <returns>追加したパラメータの名前</returns>
+        protected string AddParameter(string role, int counter, object value)
+        {
+            string paramName = this.CreateParameterName(role, counter);
+            this.SqlDataParameters.Add(new MySqlParameter(paramName, value));
+            return paramName;
         }
     }
 
@@ -168,18 +199,142 @@
 
             // Example: column "age", counter 7 and GreaterThan give "age > @f_age_7". The counter
             // keeps names distinct when one column is filtered twice.
-            string paramName = string.Format(
-                "@f_{0}_{1}", this.ColumnName, counter);
+            // Exactly one parameter matches the placeholder. A rebuild takes a new counter, so
+            // clause and parameters must come from the same call.
+            string paramName = this.AddParameter(null, counter, this.Value);
 
             string filter = string.Format("{0} {1} {2}",
                 this.ColumnName, GetComparsionString(Comparison), paramName);
 
-            // Exactly one parameter matches the placeholder. A rebuild takes a new counter, so
-            // clause and parameters must come from the same call.
-            this.SqlDataParameters.Add(new MySqlParameter
-                (paramName, this.Value));
-
             return filter;
+        }
+    }
+
+    /// <summary>
+    /// FilterRange派生クラス.
+    /// 下限値と上限値による範囲比較を行う
+    /// </summary>
+    public class FilterRange : FilterBase, IFilterClause
+    {
+        // コンストラクタ
+        public FilterRange(string columnName, object lowerValue, object upperValue)
+            : this(columnName, lowerValue, upperValue, false)
+        {
+        }
+
+        // コンストラクタ
+        public FilterRange(string columnName, object lowerValue, object upperValue,
+            bool exclude)
+            : base(columnName)
+        {
+            this.LowerValue = lowerValue;
+            this.UpperValue = upperValue;
+            this.Exclude = exclude;
+        }
+
+        /// <summary>
+        /// 下限値. null または DBNull の場合は下限なし
+        /// </summary>
+        public object LowerValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 上限値. null または DBNull の場合は上限なし
+        /// </summary>
+        public object UpperValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 範囲外の値を抽出する場合はtrue
+        /// </summary>
+        public bool Exclude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 境界値が指定されているか
+        /// </summary>
+        private static bool HasBound(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Filter構築
+        /// </summary>
+        public string BuildFilterClause()
+        {
+            bool hasLower = HasBound(this.LowerValue);
+            bool hasUpper = HasBound(this.UpperValue);
+
+            // A range without any bound has no meaningful clause. Nothing is cleared or
+            // counted before this check.
+            if (!hasLower && !hasUpper)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Range filter on column {0} needs a lower or an upper value.",
+                    this.ColumnName));
+            }
+
+            // 一意のカウンタを取得する
+            int counter = UniqueCounter.GetCoutner();
+
+            // データベースに渡される値を初期化する
+            this.SqlDataParameters.Clear();
+
+            if (hasLower && hasUpper)
+            {
+                object lower = this.LowerValue;
+                object upper = this.UpperValue;
+
+                // BETWEEN with reversed bounds matches nothing, so bounds of the same type
+                // given in descending order are swapped. Mixed types are passed as given.
+                IComparable comparable = lower as IComparable;
+                if (comparable != null && lower.GetType() == upper.GetType()
+                    && comparable.CompareTo(upper) > 0)
+                {
+                    object swap = lower;
+                    lower = upper;
+                    upper = swap;
+                }
+
+                // Example: column "age", counter 7, 20 and 30 give
+                // "age BETWEEN @f_age_lo_7 AND @f_age_hi_7".
+                string lowerName = this.AddParameter("lo", counter, lower);
+                string upperName = this.AddParameter("hi", counter, upper);
+
+                return string.Format("{0} {1} {2} AND {3}",
+                    this.ColumnName, this.Exclude ? "NOT BETWEEN" : "BETWEEN",
+                    lowerName, upperName);
+            }
+            else if (hasLower)
+            {
+                string lowerName = this.AddParameter("lo", counter, this.LowerValue);
+
+                return string.Format("{0} {1} {2}",
+                    this.ColumnName,
+                    FilterItem.GetComparsionString(
+                        this.Exclude ? Comparsion.LessThan : Comparsion.GreaterOrEquals),
+                    lowerName);
+            }
+            else
+            {
+                string upperName = this.AddParameter("hi", counter, this.UpperValue);
+
+                return string.Format("{0} {1} {2}",
+                    this.ColumnName,
+                    FilterItem.GetComparsionString(
+                        this.Exclude ? Comparsion.GreaterThan : Comparsion.LessOrEquals),
+                    upperName);
+            }
         }
     }
 
